The chart's polyline is rebuilt from the current rect size every time the mesh is regenerated, but the x and y labels are positioned once, in AddPoint, from whatever size the rect had at that moment. When the graph is resized by a layout group, anchors or a change in screen size, the line stretches while the labels stay where they were, so they no longer sit under the axis or above their points. Labels should follow the rect exactly as the line does, whenever its size changes.

Right now AddPoint does two separate jobs at different times. It stores the point as fractions of the rect and calls SetVerticesDirty, so OnPopulateMesh later turns those fractions into rect coordinates using whatever rectTransform.rect is at rebuild time. In the same call it reads rectTransform.rect directly, works out the label positions, and writes them into the labels' localPosition through AddXDescText and AddYDescText. After that, nothing moves the labels again.

The line and the labels therefore use the same formula but at different moments. The mesh is regenerated whenever the Graphic gets dirty, and resizing marks it dirty. The labels are positioned only when their point is added. Any size change after AddPoint pulls the two apart. The usual cause is a layout pass finishing after the chart is filled, or a parent stretching with the screen.

Here is a concrete case. Take a 200 by 100 rect with its corner at (-100, -50), a label prefab 20 units tall, and a point (0.5, 0.2). AddPoint puts the x label at (0, -70), 20 below the bottom edge, and the y label at (0, -10), 20 above the point at (0, -30). If the rect then becomes 400 by 200 with its corner at (-200, -100), the line vertex moves to (0, -60) and the bottom edge to -100. The labels stay at (0, -70) and (0, -10). The x label is now inside the chart, 30 above the axis, and the y label floats 50 above its point. With the new code the resize moves them to (0, -120) and (0, -40), which is what AddPoint would have given had the rect been that size from the start.

One alternative is to reposition the labels from OnPopulateMesh, because that runs exactly when the line is rebuilt. I don't want that. OnPopulateMesh runs inside the canvas graphic rebuild, and touching child transforms from there is asking for trouble. It would also tie label placement to every vertex rebuild, and colour changes trigger those too. Graphic already has a hook for exactly this event: OnRectTransformDimensionsChange, which it overrides to mark the vertices dirty. I override it, call the base first so the mesh still gets rebuilt, and then place every label in use from the current rect.

To do that I need to know which labels belong to which point. The two index fields were counters that happened to advance together, one step per AddPoint, and Clear reset both to zero. The invariant is therefore already there: label i in each pool belongs to _pointList[i], and the count in use equals _pointList.Count. I make that explicit and drop _xDescTextIndex and _yDescTextIndex, using _pointList.Count as the count instead. That removes two counters that could only ever drift out of step with the third. The fields are private, so nothing outside depends on them.

With placement split off, AddXDescText and AddYDescText differ only in which list they use. I replace them with one helper, GetDescText, which takes the pool and the slot index. It returns the pooled label re-enabled, or instantiates a new child of this graphic when the pool has no entry at that slot yet. Since the slot index always equals the pool's count when a new label is needed, the pool grows one label at a time as before. AddPoint then sets the text on the two labels and asks a single placement routine to position them.

That placement routine, UpdateDescTextPosition, holds the formulas AddPoint used to compute inline: the x label goes one label height below rect.yMin at the point's x, and the y label goes one label height above the point. Both AddPoint and the resize override call it, so the first placement and every later one cannot disagree. The label height still comes from descTextPrefab's rect, as it does now.

The fraction-to-coordinate mapping also appears in the OnPopulateMesh loop, written out four times for point1 and point2. I move it into a small static ToLocalPosition(Vector2, Rect) and use it in both the loop and the label placement. The main reason is not brevity. The bug comes from two copies of one mapping being applied at different times, so one definition makes it clear they are the same. The worked example that sat in the loop comment moves to that helper's doc comment, where it still holds: (0.5, 0.2) in the 200 by 100 rect at (-100, -50) gives (0, -30).

Clear loops over the first _pointList.Count entries of both pools, hides them, then empties the points and marks the vertices dirty. That hides exactly the labels that were in use, as before. The spares past that count were already hidden. Later AddPoint calls still reuse hidden labels before creating new ones, because GetDescText checks the pool size against the slot index.

One ordering detail matters for the invariant. AddPoint now reads descTextPrefab.rectTransform.rect.height first, then takes both labels, and only then appends the point. With no prefab assigned, the call still throws the same NullReferenceException from that same access, but no orphan point is left behind without labels. That keeps Clear and the resize override from indexing past the end of a pool. A graph built with AddComponent and no prefab, as the tests do, previously kept the point before failing. Now it doesn't, which only makes a difference after a misconfigured call.

The resize override returns early when there are no points. This matters because OnRectTransformDimensionsChange fires for any graphic whose size changes, including one that was just created with no prefab assigned. Without the early return, reading descTextPrefab there would throw as soon as such a graph is laid out. With points present, the prefab must exist, because AddPoint could not have succeeded otherwise.

Callers see the same behaviour as before. AddPoint and Clear keep their signatures. Labels land where they did for a rect that doesn't change, and the mesh geometry is unchanged. The only visible difference is the one asked for: after a size change, the labels move with the line. The header comment gets a sentence saying so, and the fields get a doc comment stating the index relationship, since the old comment on _xDescTextIndex goes away with the field.

A test should build a graph with a small prefab, set a size, add a point, then change sizeDelta and check that both labels' localPosition match the new rect. With the numbers above that is (0, -120) and (0, -40). It should also check that Clear followed by AddPoint reuses the same label instances and re-enables them, and that resizing a graph without a prefab and without points does not throw.

@@ -2,8 +2,9 @@
  * Draws a simple line chart as a UI Graphic in the graphic's color. It draws an x axis along the
  * bottom edge, a y axis along the left edge, and a polyline through the added points. AddPoint
  * also places two labels taken from a pool: one below the bottom edge at the point's x, and one
- * above the point. Clear hides every label in use and empties the points, and later AddPoint calls
- * reuse the hidden labels before creating new ones.
+ * above the point. The labels follow the rect like the polyline does: whenever its size changes
+ * they are moved to match. Clear hides every label in use and empties the points, and later
+ * AddPoint calls reuse the hidden labels before creating new ones.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -24,58 +25,61 @@
         public TextMeshProUGUI descTextPrefab;
         private List<Vector2> _pointList = new List<Vector2>(); // Stores the points that represent the lines in (0-1)*rectSize
 
+        /// <summary>
+        /// Label pools. Entry i of each list belongs to _pointList[i]; entries at or past
+        /// _pointList.Count are hidden spares.
+        /// </summary>
         private List<TextMeshProUGUI> _xDescTextList = new List<TextMeshProUGUI>();
-        /// <summary>
-        /// Count of x labels in use; entries past it in _xDescTextList are hidden spares.
-        /// </summary>
-        private int _xDescTextIndex;
         private List<TextMeshProUGUI> _yDescTextList = new List<TextMeshProUGUI>();
-        private int _yDescTextIndex;
 
         /// <summary>
         /// 添加点
         /// </summary>
         public void AddPoint(float x, float y, string xDesc, string yDesc)
         {
-            // x and y are fractions of the rect size, as stored in _pointList. Labels are placed
-            // now; SetVerticesDirty has the line mesh rebuilt in OnPopulateMesh.
+            // x and y are fractions of the rect size, as stored in _pointList. The labels for the
+            // new point take the next pool slot and are placed now; SetVerticesDirty has the line
+            // mesh rebuilt in OnPopulateMesh.
+            var descTextHeight = descTextPrefab.rectTransform.rect.height;
+            var index = _pointList.Count;
+            GetDescText(_xDescTextList, index).text = xDesc;
+            GetDescText(_yDescTextList, index).text = yDesc;
+
             _pointList.Add(new Vector2(x, y));
             SetVerticesDirty();
 
-            var rect = rectTransform.rect;
-            var descTextRect = descTextPrefab.rectTransform.rect;
-
-            // E.g. a 200 by 100 rect with xMin -100 and a point at x 0.5 puts the label at x 0.
-            var posX = rect.xMin + x * rect.width;
-            // One label height below the bottom edge, so the x label sits under the axis.
-            var posY = rect.yMin - descTextRect.height;
-            var position = new Vector2(posX, posY);
-            AddXDescText(xDesc, position);
-
-            posX = rect.xMin + x * rect.width;
-            // One label height above the point itself.
-            posY = rect.yMin + y * rect.height + descTextRect.height;
-            position = new Vector2(posX, posY);
-            AddYDescText(yDesc, position);
+            UpdateDescTextPosition(index, rectTransform.rect, descTextHeight);
         }
 
         public void Clear()
         {
             // Only the labels in use are hidden; they stay in the lists for reuse.
-            for (var i = _xDescTextIndex - 1; i >= 0; i--)
+            for (var i = _pointList.Count - 1; i >= 0; i--)
             {
                 _xDescTextList[i].enabled = false;
-            }
-
-            for (var i = _yDescTextIndex - 1; i >= 0; i--)
-            {
                 _yDescTextList[i].enabled = false;
             }
 
-            _xDescTextIndex = 0;
-            _yDescTextIndex = 0;
             _pointList.Clear();
             SetVerticesDirty();
+        }
+
+        protected override void OnRectTransformDimensionsChange()
+        {
+            // The base class marks the mesh dirty so the polyline stretches with the rect; the
+            // labels are placed from the same rect here so they keep pointing at their points.
+            base.OnRectTransformDimensionsChange();
+            if (_pointList.Count == 0)
+            {
+                return;
+            }
+
+            var rect = rectTransform.rect;
+            var descTextHeight = descTextPrefab.rectTransform.rect.height;
+            for (var i = 0; i < _pointList.Count; i++)
+            {
+                UpdateDescTextPosition(i, rect, descTextHeight);
+            }
         }
 
         protected override void OnPopulateMesh(VertexHelper vh)
@@ -129,14 +133,9 @@
             //绘制折线图
             for (int i = 0; i < _pointList.Count - 1; i++)
             {
-                Vector2 point1 = _pointList[i];
-                // Fractions become rect coordinates, e.g. (0.5, 0.2) in a 200 by 100 rect whose
-                // corner is at (-100, -50) becomes (0, -30).
-                point1.x = rect.xMin + point1.x * rect.width;
-                point1.y = rect.yMin + point1.y * rect.height;
-                Vector2 point2 = _pointList[i + 1];
-                point2.x = rect.xMin + point2.x * rect.width;
-                point2.y = rect.yMin + point2.y * rect.height;
+                // Fractions become rect coordinates the same way the labels are placed.
+                Vector2 point1 = ToLocalPosition(_pointList[i], rect);
+                Vector2 point2 = ToLocalPosition(_pointList[i + 1], rect);
                 Vector2 dir = (point2 - point1).normalized;
                 // Perpendicular to the segment; offsets of halfWidth along it give a band
                 // lineWidth thick. Two equal consecutive points give a zero dir and a quad of zero
@@ -168,44 +167,37 @@
             }
         }
 
-        private void AddXDescText(string desc, Vector2 position)
-        {
-            TextMeshProUGUI descText;
+        private TextMeshProUGUI GetDescText(List<TextMeshProUGUI> pool, int index)
+        {
             // Reuses a pooled label when one is free; otherwise it instantiates a new label as a
             // child of this graphic.
-            if (_xDescTextList.Count <= _xDescTextIndex)
-            {
-                descText = Instantiate(descTextPrefab, transform);
-                _xDescTextList.Add(descText);
-            }
-            else
-            {
-                descText = _xDescTextList[_xDescTextIndex];
-                descText.enabled = true;
-            }
-
-            descText.transform.localPosition = position;
-            descText.text = desc;
-            _xDescTextIndex++;
-        }
-
-        private void AddYDescText(string desc, Vector2 position)
-        {
-            TextMeshProUGUI descText;
-            if (_yDescTextList.Count <= _yDescTextIndex)
-            {
-                descText = Instantiate(descTextPrefab, transform);
-                _yDescTextList.Add(descText);
-            }
-            else
-            {
-                descText = _yDescTextList[_yDescTextIndex];
-                descText.enabled = true;
-            }
-
-            descText.transform.localPosition = position;
-            descText.text = desc;
-            _yDescTextIndex++;
+            if (pool.Count <= index)
+            {
+                var descText = Instantiate(descTextPrefab, transform);
+                pool.Add(descText);
+                return descText;
+            }
+
+            pool[index].enabled = true;
+            return pool[index];
+        }
+
+        private void UpdateDescTextPosition(int index, Rect rect, float descTextHeight)
+        {
+            var position = ToLocalPosition(_pointList[index], rect);
+            // One label height below the bottom edge, so the x label sits under the axis.
+            _xDescTextList[index].transform.localPosition = new Vector2(position.x, rect.yMin - descTextHeight);
+            // One label height above the point itself.
+            _yDescTextList[index].transform.localPosition = new Vector2(position.x, position.y + descTextHeight);
+        }
+
+        /// <summary>
+        /// Maps a point stored as fractions of the rect size to the rect's local coordinates, e.g.
+        /// (0.5, 0.2) in a 200 by 100 rect whose corner is at (-100, -50) becomes (0, -30).
+        /// </summary>
+        private static Vector2 ToLocalPosition(Vector2 point, Rect rect)
+        {
+            return new Vector2(rect.xMin + point.x * rect.width, rect.yMin + point.y * rect.height);
         }
     }
 }
